The device screen manager closes only one screen per call, and only when given that screen's key. When a device goes away, whoever cleans up must know and repeat the key of every screen belonging to it, and a missed one stays open. The manager class should be able to close every screen whose key contains a given partial key. Closing a single screen must behave as it does now. Extending the shared interface is separate work.

CloseScreen takes one key, looks up one screen with FindScreen, and if there is one, closes it through the window governor and then calls Forget so the entry goes at once. That suits a single window, but nothing in it handles a group. The header says the same: an entry leaves the list through CloseScreen or when the grim reaper calls Forget. Anyone who wants all the windows of one device gone has to produce each full key.

Say the list holds screens keyed {A, B} and {A, C}, with A standing for a device. Today two CloseScreen calls are needed, one per key, and a single call closes at most one screen. With the new method, one call with {A} closes and forgets both. A call with {A, B} closes only the first, because B is not in the other key. An empty key matches everything, so it closes every screen in the list; that follows from the matching rule, and I say so in the summary because it could surprise someone.

I build on FindAllScreensMatchingPartialKey instead of loosening CloseScreen. If CloseScreen started matching partial keys, a caller passing a short key today could suddenly lose more windows than it asked for. A separate method named after the existing look-up keeps the two meanings apart. The close-then-forget pair moves into a small private method that both paths share, in the same order, so CloseScreen does what it does now and the remark about a later Forget from the reaper stays in one place.

The delicate part is that the list shrinks while I work through the matches. The look-up hands back its own list, so forgetting entries does not disturb the loop. That same copy can go stale, though: closing one window may well lead to another being reaped, for instance if one owns the other, and then the copy still holds a screen that is already gone. Closing {A, B} could take {A, C} with it. Separate CloseScreen calls would find nothing for the second key, so I check before each close that the screen still has an entry, by reference, and skip it otherwise.

The header sentence on how entries leave the list has to name the new route. The manager is bound as a singleton to IWpfDeviceScreenManager, so code holding only that interface will not reach the method until the interface offers it too; I leave that as its own step. Tests should pin down that {A} closes both example screens once each, that an entry without A stays, that a screen reaped during the loop is not closed again, and that a key matching nothing never touches the governor.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of key/screen pairs. Look-ups compare the keys' Keys sets by content, so the order
  * of key parts does not matter. A missing screen is built through the surface factory, which is
- * chosen by the key's runtime type. An entry leaves the list either through CloseScreen or when
- * the grim reaper calls Forget for that screen.
+ * chosen by the key's runtime type. An entry leaves the list through CloseScreen, through
+ * CloseAllScreensMatchingPartialKey, or when the grim reaper calls Forget for that screen.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +106,34 @@
             IWindowViewModel screen = FindScreen(key);
             if (screen != null)
             {
-                _windowGovernor.Close(screen);
-                // The entry is removed at once. A later Forget from the reaper finds nothing and
-                // removes nothing.
-                Forget(screen);
+                CloseAndForget(screen);
             }
+        }
+
+        /// <summary>
+        /// Closes the screens whose keys hold every part of the given key. An empty key closes
+        /// every screen.
+        /// </summary>
+        public void CloseAllScreensMatchingPartialKey(IMultiKey key)
+        {
+            // The matches are a list of their own, so entries can be removed during the loop.
+            foreach (IWindowViewModel screen in FindAllScreensMatchingPartialKey(key))
+            {
+                // Closing one screen may cause another match to be reaped. Such a screen has lost
+                // its entry already and is not closed again.
+                if (_screens.Any(entry => ReferenceEquals(entry.Value, screen)))
+                {
+                    CloseAndForget(screen);
+                }
+            }
+        }
+
+        private void CloseAndForget(IWindowViewModel screen)
+        {
+            _windowGovernor.Close(screen);
+            // The entry is removed at once. A later Forget from the reaper finds nothing and
+            // removes nothing.
+            Forget(screen);
         }
 
         public IWindowViewModel FindOrCreateVELROVELScreen(ScreenMode mode)
